A mobile profile can hold an area's add or edit permission while the view permission for that same area is off. The profile object allows this and gives no way to notice it, so any code that wants to warn about such a profile has to know and compare every group of flags itself.

Let a profile say which of its add and edit permissions are on without the matching view permission. Areas that have no view permission are left out. It should only report: stored values, defaults and the data exchanged with devices must stay as they are.

The class is a bag of boolean permission flags, and its opening comment says so outright: nothing in it reads, validates or combines them. Each one is an auto-property that starts false. The comment above PessoasAdicionar goes further and admits the consequence, which is that Visualizar, Adicionar and Editar for one area are set independently and that edit without view can be stored. So the odd state is known and documented, yet the object offers no help in finding it.

That matters because the flags do fall into groups. Adding or editing in an area probably makes little sense on a device when the area itself cannot be opened, so a profile in that state is most likely a slip made while filling in a long form. Today, whoever wants to point that out must write the comparison by hand, area by area, and remember to extend it when an area is introduced. The knowledge of which flags belong together sits most naturally beside the flags.

Take a profile with PessoasVisualizar false, PessoasAdicionar false and PessoasEditar true. Under the present lines the object stores those three values and that is the end of it; the caller gets three booleans and no hint that they disagree. With the new method, ObterPermissoesSemVisualizar returns a list with one entry, "PessoasEditar". If PessoasVisualizar is then set to true and the method is called again, the list comes back empty, since the whole Pessoas block is skipped.

A second example is a fresh instance. All flags are false, so every area passes the outer check for a missing view flag, but no inner check succeeds and the list is empty. If the same instance gets OrcamentosAdicionar and OrcamentosEditar set to true and nothing else, the list holds "OrcamentosAdicionar" followed by "OrcamentosEditar". Within every area that has both, the add flag comes before the edit flag, so a message built from the result reads the same way each time.

The first alternative I weigh is making Editar imply Visualizar, either in a setter or in a getter. I reject it because it changes what a profile says. A caller that stores edit without view today reads back exactly that, and the existing comment promises that any combination can be stored. Quietly switching a flag on would also grant something nobody chose. Reporting leaves the decision with whoever maintains the profile, and no existing value moves.

The second alternative is a read-only property holding the list. It looks tidier, but this type travels: the profile controller contract returns a collection of PerfilMobileDto2 wrapped in ApiData. A serializer that walks public properties would probably start emitting the list as an extra field, and devices would receive something they never asked for. A method is not picked up as data in that way, so the exchanged shape stays as it is. That settles the form for me.

The third alternative is reflection: look for property names ending in Adicionar or Editar and find the sibling ending in Visualizar. It would be shorter and would pick up future areas by itself. It would also turn naming into behaviour, so a flag whose name merely happens to fit the pattern would join the check without anyone deciding it. Writing the areas out with nameof costs more lines, but a rename is followed by the compiler and the rule can be read directly.

I limit the rule to Adicionar and Editar flags in areas that have a Visualizar flag. That gives Pessoas, Configuracoes, PedidosVenda, Orcamentos, OrdensServico, Agendamentos, Restaurantes and Animal. For Configuracoes only ConfiguracoesEditar is checked, so that block is a single condition with no nesting. The other seven share one shape: an outer test that the view flag is off, then one test each for add and edit.

Restaurantes needs a word of its own. The comment there says each restaurant flag stands alone and none is derived from RestaurantesVisualizar, and that remains true, because the method derives nothing and writes nothing. But the group runs down to RestaurantesIndicarGarcomNenhum, and a reader could expect all of it to be checked. Whether those further actions need the view flag is a business question I cannot answer from the names, so I leave them out and say so in that comment.

Objetos and Etiquetas are the other trap. ObjetosAdicionar and ObjetosEditar sit together, as do EtiquetasAdicionar and EtiquetasAtualizar, and neither pair has a Visualizar flag to be compared with. Reporting them always would be noise, and inventing a view flag would change the data. They are left out, and a short summary on the first of each pair explains why, so the omission does not look like an oversight to the next person who compares the method with the properties.

I build a List and return it as IList rather than yielding the names one by one. With a lazy sequence the flags would be read when the caller enumerates, so a profile altered between the call and the loop would give an answer for a different state. A list built at once describes the profile at the moment of the call. Each call creates its own list, so a caller may add to it or clear it without touching the profile or a later result.

The entries are property names, not display text. This object carries no labels for its flags in the places I touch, and a screen will probably want its own wording anyway. A name from nameof is stable enough to look a label up by, and it says precisely which flag to correct. Returning a simple yes or no would be smaller, but the caller would then have to repeat all the comparisons to find out which flag is at fault, which is the very work I want to spare it.

Existing users are not disturbed. The projection creates the object with its parameterless constructor or with an initializer, and both continue to compile since no property changes name, type or default. The only new dependency is System.Collections.Generic from the standard library. The opening comment does have to change, because its claim that nothing reads the flags stops being true; it now says that one method reads them and that nothing validates or changes them.

A test should pin down a handful of things. A new instance gives an empty list. For each of the eight areas, its add and edit flags on with view off give exactly those names, add first, and turning view on empties the list. RestaurantesTransferenciaMesaConta, ObjetosEditar and EtiquetasAdicionar set alone give nothing. Finally, the flags read the same after the call as before it, which guards the promise that this is a report and not a correction.

@@ -1,10 +1,12 @@
 /*
  * Holds a profile description and a long list of independent boolean permission flags on top of
- * EntityMobileDto. Nothing here reads, validates or combines the flags. Each is a plain
- * auto-property that defaults to false, so a newly built instance grants none of them until a
- * caller sets it. Descricao is the only text field and starts as an empty string, so it is null
- * only if a caller assigns null.
+ * EntityMobileDto. Nothing here validates or changes the flags. ObterPermissoesSemVisualizar only
+ * reads them, to name the Adicionar and Editar flags that are on while the Visualizar flag of
+ * their area is off. Each flag is a plain auto-property that defaults to false, so a newly built
+ * instance grants none of them until a caller sets it. Descricao is the only text field and
+ * starts as an empty string, so it is null only if a caller assigns null.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting;
 
 namespace MelriRa.Application.Main.Dto.Mobiles
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// The Visualizar, Adicionar and Editar flags for one area are set independently. No code
 		/// here makes Editar imply Visualizar, so any combination can be stored, such as edit
-		/// without view.
+		/// without view. <see cref="ObterPermissoesSemVisualizar"/> names the flags that are in
+		/// that state.
 		/// </summary>
 		public bool PessoasAdicionar { get; set; }
 
@@ -86,7 +89,9 @@
 
 		/// <summary>
 		/// Each restaurant flag from here down to RestaurantesIndicarGarcomNenhum stands alone, and
-		/// none is derived from RestaurantesVisualizar.
+		/// none is derived from RestaurantesVisualizar. Of this group,
+		/// <see cref="ObterPermissoesSemVisualizar"/> checks only RestaurantesAdicionar and
+		/// RestaurantesEditar.
 		/// </summary>
 		public bool RestaurantesVisualizar { get; set; }
 
@@ -108,6 +113,10 @@
 
 		public bool PermitirVisualizarMovimentosConta { get; set; }
 
+		/// <summary>
+		/// Objetos has no Visualizar flag to compare with, so
+		/// <see cref="ObterPermissoesSemVisualizar"/> leaves out this flag and ObjetosEditar.
+		/// </summary>
 		public bool ObjetosAdicionar { get; set; }
 
 		public bool ObjetosEditar { get; set; }
@@ -156,6 +165,10 @@
 
 		public bool PermitirAtualizarPreco { get; set; }
 
+		/// <summary>
+		/// Etiquetas has no Visualizar flag to compare with, so
+		/// <see cref="ObterPermissoesSemVisualizar"/> leaves out this flag and EtiquetasAtualizar.
+		/// </summary>
 		public bool EtiquetasAdicionar { get; set; }
 
 		public bool EtiquetasAtualizar { get; set; }
@@ -167,5 +180,77 @@
 		/// carries false.
 		/// </summary>
 		public bool PessoaPermitirVisualizarEOuImprimirValoresPessoa { get; set; }
+
+		/// <summary>
+		/// Returns the property names of the Adicionar and Editar flags that are on while the
+		/// Visualizar flag of the same area is off. The list is empty when there are none. No flag
+		/// is changed. This is a method and not a property so that it does not become part of the
+		/// serialized profile.
+		/// </summary>
+		public IList<string> ObterPermissoesSemVisualizar()
+		{
+			var permissoes = new List<string>();
+
+			if (!PessoasVisualizar)
+			{
+				if (PessoasAdicionar)
+					permissoes.Add(nameof(PessoasAdicionar));
+				if (PessoasEditar)
+					permissoes.Add(nameof(PessoasEditar));
+			}
+
+			if (!ConfiguracoesVisualizar && ConfiguracoesEditar)
+				permissoes.Add(nameof(ConfiguracoesEditar));
+
+			if (!PedidosVendaVisualizar)
+			{
+				if (PedidosVendaAdicionar)
+					permissoes.Add(nameof(PedidosVendaAdicionar));
+				if (PedidosVendaEditar)
+					permissoes.Add(nameof(PedidosVendaEditar));
+			}
+
+			if (!OrcamentosVisualizar)
+			{
+				if (OrcamentosAdicionar)
+					permissoes.Add(nameof(OrcamentosAdicionar));
+				if (OrcamentosEditar)
+					permissoes.Add(nameof(OrcamentosEditar));
+			}
+
+			if (!OrdensServicoVisualizar)
+			{
+				if (OrdensServicoAdicionar)
+					permissoes.Add(nameof(OrdensServicoAdicionar));
+				if (OrdensServicoEditar)
+					permissoes.Add(nameof(OrdensServicoEditar));
+			}
+
+			if (!AgendamentosVisualizar)
+			{
+				if (AgendamentosAdicionar)
+					permissoes.Add(nameof(AgendamentosAdicionar));
+				if (AgendamentosEditar)
+					permissoes.Add(nameof(AgendamentosEditar));
+			}
+
+			if (!RestaurantesVisualizar)
+			{
+				if (RestaurantesAdicionar)
+					permissoes.Add(nameof(RestaurantesAdicionar));
+				if (RestaurantesEditar)
+					permissoes.Add(nameof(RestaurantesEditar));
+			}
+
+			if (!AnimalVisualizar)
+			{
+				if (AnimalAdicionar)
+					permissoes.Add(nameof(AnimalAdicionar));
+				if (AnimalEditar)
+					permissoes.Add(nameof(AnimalEditar));
+			}
+
+			return permissoes;
+		}
 	}
 }
